StringJoin only goes item by item when its value is an array. When the value task returns a list, such as an ArrayList, the script gets the list's type name instead of its contents. Lists should join in order just like arrays; values that are neither stay single items.

The array test, value.GetType().IsArray, decides everything here. An array is cast and walked, and anything else is wrapped in a one-element object array and joined through its ToString. For the framework's own lists that text is just the type name, which is no use to anyone joining strings. The task is registered with Project under the name StringJoin, so its value probably comes from whatever other task a script nests inside it, and such a task may well build its result in a list.

I want to widen the test to IList. Arrays already implement that interface, so a single "as" conversion covers both cases and the separate array branch is no longer needed. IEnumerable would be too broad: a string is enumerable, so "abc" with Seperator "-" would turn into "a-b-c". ICollection would leave strings alone but would pull in hash tables, whose entries have no dependable order and print as a type name anyway. IList promises an order, which is what a join needs. An opt-in attribute is possible too, but it would leave the unhelpful result as the default.

Take an ArrayList holding "a", null and "b", with Seperator ", " and IgnoreEmptyValues off. Today the result is "System.Collections.ArrayList"; afterwards it is "a, , b", the same as for an array with those items. A plain string "abc" is not an IList, so it is still wrapped and still gives "abc". An empty list now gives an empty string rather than its type name.

One difference deserves care: a list type that overrides ToString with something meaningful will now be joined by its items instead of that text. I accept that, because it makes every list behave alike. A list nested inside another is still one item, as only the outer value is opened. Tests should pin down the ArrayList case with and without IgnoreEmptyValues, a generic list of integers, an empty list, a plain string, a dictionary staying a single item, and an array giving what it gives now. The comments that limit splitting to arrays have to change as well.

@@ -1,6 +1,6 @@
 /*
- * Joins the value task's result into one string, with Seperator between items. An array result is
- * joined item by item, and any other result counts as a single item. Null items become empty
+ * Joins the value task's result into one string, with Seperator between items. Arrays and lists
+ * (IList) are joined item by item; any other result is a single item. Null items become empty
  * strings, and when IgnoreEmptyValues is set, items with empty text are dropped. A null value
  * gives null. Seperator and IgnoreEmptyValues are carried as attributes.
  */
@@ -60,19 +60,16 @@
             }
 
             ArrayList stringArray = new ArrayList();
-            Array valueArray = null;
-            // Only real arrays are split; lists and other collections count as one item and are
-            // joined through their ToString.
-            if (value.GetType().IsArray)
+            // Arrays implement IList too, so this covers arrays and lists alike. Strings,
+            // dictionaries and other values that are no IList count as one item and are joined
+            // through their ToString.
+            IList valueItems = value as IList;
+            if (valueItems == null)
             {
-                valueArray = (Array)value;
-            }
-            else
-            {
-                valueArray = new object[] { value };
+                valueItems = new object[] { value };
             }
 
-            foreach (object objectItem in valueArray)
+            foreach (object objectItem in valueItems)
             {
                 string stringItem = string.Empty;
                 if (objectItem != null)
